The three-check-box input always shows three rows, even when a caller has only one or two questions. A caption left unassigned appears to the user as checkBox2 or checkBox3, and a blank one leaves a bare square nobody can interpret. Only options with a real caption should be offered, and the rest should leave no gap. A caption nobody has assigned should read back as empty. Captions may arrive in any order and change later. Ticks must still read back as set, even for an option not offered, and three captioned options should look as they do today.

The control is a thin shell over three child boxes. Each caption property passes straight through to Text on its box, and nothing else happens when a caption is assigned. The constructor only runs InitializeComponent, so every instance starts with three boxes carrying the designer's captions: checkBox1, checkBox2 and checkBox3.

That makes the number of questions fixed at three. A caller with two questions has two bad choices. It can leave the third caption alone, and the user sees a field name from the source code as if it were an option. Or it can assign an empty string, and the user sees a small square with no words beside it. Either way the user can tick something that means nothing, and the caller gets that tick back.

The information needed to do better is already here. A caption is the one thing a caller must supply for a row to make sense, so a row without one is a row nobody is asking about. I let the caption decide whether its box is offered. That needs no new public member, and a caller going through IUserInputControl gets the behaviour without knowing which layout it holds.

The alternative is a separate switch per row, or a row count. Both would have to go on the interface to be useful, and then every other implementer would need them too. They would also allow contradictory states, such as a row switched on with no caption. Deriving visibility from the caption leaves one fact in one place, which fits the way the control already keeps its state in the children.

Unassigned and blank have to mean the same thing, so the constructor clears the designer captions. The visible consequence is that CheckBox3Label, read before anyone assigns it, gives an empty string where it gives checkBox3 today. I accept that, because the old value is a designer leftover and not something a caller chose, and the documentation on the label properties has to say so. The form creates this control with a plain parameterless constructor call for its ThreeCheckBoxes case, and that call keeps working unchanged. Whether it then assigns every caption still has to be checked, but any it skips are the ones that should disappear.

Hiding alone is not enough. The designer puts the boxes at y 3, 26 and 49, so hiding the middle one would leave a hole between the first and the third. The remaining rows have to be stacked again, each directly below the previous offered one. I compute each position from the box above it and the boxes' own margins instead of hard-coding 3, 26 and 49. With the usual margin of 3 and a one-line box 17 high, the first row lands at 3 and ends at 20, and the next starts at 20 plus 3 plus 3, which is 26. The third follows at 49, so the full set sits where it does today.

Take the captions "Backup", "" and "Notify". Under the present lines the boxes stay at 3, 26 and 49, and the one at 26 is a bare square. Under the new lines the second box is hidden, "Backup" is at 3 and "Notify" moves up to 26. Now take a caller that assigns only "Backup". At present the user also sees checkBox2 and checkBox3 underneath. Afterwards there is a single row at 3 and nothing below it.

The stacking belongs in OnLayout, not only in the caption setters. Box heights depend on font and scaling, and the host may change either after the captions are assigned. Running after the base layout means the rows are placed again whenever the control is laid out, using the heights that AutoSize has settled on. The caption setter then only needs to update the box and request a layout. If layout happens to be suspended at that moment, the request is deferred until it resumes, which is what I want.

There is a trap in WinForms here. Reading Visible on a child returns false while any parent is hidden, so before the host form is shown every box would look hidden. If the stacking asked Visible which rows count, it would skip all of them during setup. I therefore ask the caption itself, through one small helper that both the visibility assignment and the stacking use, so the two cannot disagree.

OnLayout can also run while InitializeComponent is still building the control, before the list of rows exists. The override has to do nothing beyond the base call until that list is set. Once the constructor has filled it, the caption clearing triggers a layout in the ordinary way. Moving a child from inside the layout pass is safe, since the control does not start a nested pass while one is running.

For what counts as blank, I treat white space only like an empty string, because it looks identical to the user. A null caption needs no separate branch, since Control.Text turns null into an empty string before the helper reads it. The stored text itself is not trimmed, so a caption of a few spaces still reads back as those spaces even though its row is hidden.

The ticks deserve a deliberate decision. If a caller presets CheckBox3 to true and gives it no caption, the value could be forced to false because the user never saw it. I leave it alone. The property has always returned what was assigned until the user changes it, and resetting it would make the result depend on whether the caption or the tick came first. It also means a row that gets its caption later appears with the preset tick intact. I state this on the value properties, because a hidden box that reports true could surprise someone.

Order and repetition follow from the same design. Each assignment re-evaluates one box and then places all rows, so assigning the third caption before the first ends in the same arrangement as the reverse. Blanking a caption later hides its row, and assigning it again brings it back in its original order. With no captions at all the control is empty, which is an honest picture of a caller that asks nothing.

A test should construct the control, read all three captions as empty, then put it on a shown form and check which boxes are visible. It should cover a gap in the middle, only the last caption assigned, a null, a white-space caption, and a caption blanked and then restored. It should compare positions relative to one another instead of exact pixels, since fonts differ between machines. One case should keep a preset true on a row without a caption and read it back, and another should tick two captioned rows and read both as true.

@@ -1,9 +1,15 @@
 /*
- * Presents three yes/no options behind IUserInputControl. Each CheckBoxN property forwards to
- * Checked of the matching checkBoxN, and each CheckBoxNLabel forwards to its Text, so all state
- * lives in the child controls. The designer stacks the boxes at y 3, 26 and 49 with AutoSize on,
- * so a longer caption widens its box instead of being cut off. A caller assigns captions and any
- * preset ticks, shows the control, then reads the three booleans.
+ * Presents up to three yes/no options behind IUserInputControl. Each CheckBoxN property forwards
+ * to Checked of the matching checkBoxN, and each CheckBoxNLabel forwards to its Text, so all state
+ * lives in the child controls.
+ *
+ * The caption also decides whether a row is offered. A box whose caption is blank, or was never
+ * assigned, is hidden, and the rows below it move up to close the gap. With all three captions
+ * given, the boxes sit where the designer stacks them, at y 3, 26 and 49. AutoSize is on, so a
+ * longer caption widens its box instead of being cut off.
+ *
+ * A caller assigns a caption for each question it has and any preset ticks, shows the control,
+ * then reads the booleans of the rows it captioned.
  */
 using System;
 using System.Windows.Forms;
@@ -11,23 +17,38 @@
 namespace ElbeRix.ScriptStudio.GenericTasks.Forms.UserInput
 {
 	/// <summary>
-	/// Asks the user through three check boxes; the members for other controls throw.
+	/// Asks the user through up to three check boxes, one for each caption that is assigned; the
+	/// members for other controls throw.
 	/// </summary>
 	public partial class ThreeCheckBoxes : UserControl, IUserInputControl
 	{
 		/// <summary>
-		/// Creates and places checkBox1 to checkBox3 through InitializeComponent. The properties
-		/// below need those fields to be set first.
+		/// The boxes from top to bottom. Null until InitializeComponent has returned, which
+		/// OnLayout has to allow for.
+		/// </summary>
+		private readonly CheckBox[] rows;
+
+		/// <summary>
+		/// Creates checkBox1 to checkBox3 through InitializeComponent. The properties below need
+		/// those fields to be set first. The designer captions are then cleared, so that every
+		/// row stays hidden until a caller gives it a caption.
 		/// </summary>
 		public ThreeCheckBoxes()
 		{
 			InitializeComponent();
+
+			this.rows = new CheckBox[] { this.checkBox1, this.checkBox2, this.checkBox3 };
+			foreach (CheckBox box in this.rows)
+			{
+				SetCaption(box, string.Empty);
+			}
 		}
 
 		/// <summary>
 		/// The three boxes are independent, unlike radio buttons: after CheckBox1 and CheckBox2 are
 		/// both set to true, both read back true. Assigning Checked also updates the box's
-		/// CheckState.
+		/// CheckState. A box that is hidden for want of a caption keeps its value as well: it reads
+		/// back whatever was assigned, and shows that tick if it is given a caption later.
 		/// </summary>
 		public bool CheckBox1
 		{
@@ -66,8 +87,11 @@
 		}
 
 		/// <summary>
-		/// Until assigned, the captions still read checkBox1, checkBox2 and checkBox3 as the
-		/// designer set them, so a caller that skips the labels shows those names.
+		/// Until assigned, each of the three captions reads as an empty string and its row is
+		/// hidden, so a caller with fewer questions just skips the labels it does not need.
+		/// Assigning a caption shows the row; assigning null, an empty string or only white space
+		/// hides it again. The captions can be assigned in any order, since the rows always keep
+		/// the order 1, 2, 3.
 		/// </summary>
 		public string CheckBox1Label
 		{
@@ -77,7 +101,7 @@
 			}
 			set
 			{
-				this.checkBox1.Text = value;
+				SetCaption(this.checkBox1, value);
 			}
 		}
 
@@ -89,7 +113,7 @@
 			}
 			set
 			{
-				this.checkBox2.Text = value;
+				SetCaption(this.checkBox2, value);
 			}
 		}
 
@@ -101,7 +125,59 @@
 			}
 			set
 			{
-				this.checkBox3.Text = value;
+				SetCaption(this.checkBox3, value);
+			}
+		}
+
+		/// <summary>
+		/// Places the offered rows after the base class has applied AutoSize, so that the box
+		/// heights used for stacking are current after a change of caption, font or scaling.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// InitializeComponent can cause a layout before the constructor has set the rows.
+			if (this.rows != null)
+			{
+				StackRows();
+			}
+		}
+
+		/// <summary>
+		/// Stores the caption, shows or hides the box to match it and has the rows placed again.
+		/// Checked is left alone.
+		/// </summary>
+		private void SetCaption(CheckBox box, string caption)
+		{
+			box.Text = caption;
+			box.Visible = HasCaption(box);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Tells whether a row is offered. Visible cannot answer this, because it reads false for
+		/// every box as long as the form around the control is not shown.
+		/// </summary>
+		private static bool HasCaption(CheckBox box)
+		{
+			return box.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts each offered box directly below the previous offered one, separated by their
+		/// margins. Hidden boxes take up no space and are not moved.
+		/// </summary>
+		private void StackRows()
+		{
+			int top = this.DisplayRectangle.Top;
+			foreach (CheckBox box in this.rows)
+			{
+				if (HasCaption(box))
+				{
+					box.Top = top + box.Margin.Top;
+					top = box.Bottom + box.Margin.Bottom;
+				}
 			}
 		}
 
